Hero-story rewards do not tell the player clearly what they get. A row whose reward is a dungeon key, ticket, powder, piece, crystal or iron gets neither its own icon nor an amount, so it keeps whatever the row showed before. The reward dialog names the currency for all ten currency types but never says how much was received, although the amount arrives with the reward. Please show icon and amount on the row for those six types, and include the amount in the dialog's result line for every currency. If no amount arrives, the dialog text should stay as it is today.

The row and the dialog disagree about which rewards exist. In the dialog, ten currency types have their own case: GOLD, HEART, JEWEL, HONOR, DUNGEONKEY, TICKET, POWDER, PIECE, CRYSTAL and IRON. On the row, the switch over the reward type ends with HEART and then a default that only breaks. The comment on the style fields mentions GOLD, HONOR, JEWEL and HEART as the types with an amount style, so the other six currencies have no row display at all.

For those six, falling into the default means that the sprite, the text box style and the text are all left alone. On a fresh row that is whatever the layout was authored with, and on a row that is filled a second time it is the previous story's reward. Either way, the player may read a reward that the story does not give.

The dialog has a different gap. Each of the ten currency cases builds its result line by formatting TEXT_REWARD_HEROSTORY_REWARD_NAME with nothing but the localized currency name. The value that comes with the reward is used for HERO and WEAPON as a definition key, as the method comment says, but no currency case reads it. A player who receives 500 gold sees the same sentence as one who receives 5.

The ten cases also explain how this stays unnoticed. Each is the same chain of eight lines, and only the icon name and the currency key differ. Putting the amount in would mean repeating the same alteration ten times, and an eleventh currency would copy it again. So I want the common chain in one place, FillCurrencyDialog, which takes the dialog, the icon, the name key and the amount. Each case then says only what is particular to it.

I consider a table keyed by reward type that feeds both the row and the dialog. It is tempting, but the text box styles are serialized instance fields, so a static table cannot hold them, and the row and dialog do not share icon names by any rule I can rely on. The switch is already how this class expresses per-type behaviour, and HERO, WEAPON and BREAD need their own branches anyway. Keeping the switch with a helper behind it is the smaller step.

Where to put the amount in the dialog is the real design question. The name slot is set to an empty string in every currency case, so it looks free. However, I only know it as something that gets cleared, and I would be guessing at its place and size. The result line demonstrably takes finished display text, so I pass the currency and the amount together as the one argument of the existing sentence. No locale entry has to change, and the format keeps its single placeholder.

That choice has a cost. In a language where the word after the placeholder depends on what precedes it, a number at the end of the argument may read a little stiffly. I accept that for now, because a second placeholder would need every translation of the sentence to be altered together with the code. Someone should still read the line once in each supported language.

The amount can be missing. If the reply's value converts to an empty string, joining it blindly would leave a trailing space inside the sentence. WithAmount therefore returns the bare currency name when the amount is null or empty, which gives exactly the text that the dialog shows today. I do not parse or reformat the amount: the HEART case on the row shows Def.RewardValue as it stands, and the dialog should treat its own value in the same way.

Take a GOLD reward with value "500", and suppose for the example that the sentence is "{0} received" and TEXT_GOLD is "Gold". The present chain formats the sentence with "Gold" and shows "Gold received". With the helper the argument becomes "Gold 500" and the line reads "Gold 500 received". With an empty value the argument is "Gold" again and the line matches the present one. The icon stays ui_item_gold_e, the star count stays 0 and the dialogue key stays DIALOGUES_HEROSTORY_REWARD.

Now take a row whose definition has type TICKET and a reward value of "3". Today it reaches the default, and nothing about the reward is written; if the same row earlier showed a HEART reward of "10", it still shows that heart and "10". With its own case the row gets the sprite ui_item_common_ticket_01, the _21_05 style and the text "3". The other five new cases behave the same way with their own sprites.

For the row sprites I reuse the names that the dialog already uses for the same currency, so that a player sees the same picture before and after claiming. This needs one check in the editor: the row's sprite collection has to contain these names, above all the key and ticket, whose names begin with ui_item rather than ui_icon. Those two are probably also drawn larger than the others. For the style I take _21_05, which GOLD and HONOR already use, rather than adding serialized fields that every prefab would have to fill in. The comment on the style fields must follow, since it currently ties _21_05 to two types.

Some things I deliberately leave alone. BREAD keeps its own branch in the dialog, because it is not one of the ten currency cases and I have no wording for it. The row's default also stays, since for a type without a known icon any choice of mine would be a guess. The order of the setter calls inside the helper is the same as in the chains it replaces, in case a setter depends on an earlier one.

Callers should notice nothing but the display. The secret-tutorial code fetches this component through the target finder, plays the cutscene and then assigns OnConfirm; the list controller fetches the component from a new layout and calls Init, Refresh and SetToTarget, whose signatures stay the same. OnConfirm is still invoked after the dialog has been filled and then set to null, so the tutorial continues at the same moment as now.

A test should pin down each currency type with a non-empty amount, checking the icon and that the result contains both the localized name and the amount, plus one type with an empty amount, checking that the result equals the sentence formatted with the name alone. For the row, I would fill one instance first with a HEART definition and then with each of the six new types, and check that neither the heart sprite nor its amount survives. That sequence is the one that exposes the stale display, whereas a fresh row could hide it behind whatever the layout happens to contain.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Text box styles given to the reward text in Init: _21_22 for types that show no amount,
-    /// _21_05 for GOLD and HONOR, _21_11 for JEWEL and _21_21 for HEART.
+    /// _21_11 for JEWEL, _21_21 for HEART and _21_05 for every other type that shows an amount,
+    /// such as GOLD, HONOR or TICKET.
     /// </summary>
     [SerializeField]
     tk2dTextBoxStyleData _21_11;
@@ -130,6 +131,37 @@
             case EREWARD_TYPE.HEART:
                 _sprReward.SetSprite("ui_icon_heart_01");
 				_textReward.GetComponent<tk2dTextBoxHelper> ().StyleData = _21_21;
+                _textReward.text = Def.RewardValue;
+                break;
+            // The remaining currencies use the same icons as their reward dialog.
+            case EREWARD_TYPE.DUNGEONKEY:
+                _sprReward.SetSprite("ui_item_common_key_01");
+                _textReward.GetComponent<tk2dTextBoxHelper>().StyleData = _21_05;
+                _textReward.text = Def.RewardValue;
+                break;
+            case EREWARD_TYPE.TICKET:
+                _sprReward.SetSprite("ui_item_common_ticket_01");
+                _textReward.GetComponent<tk2dTextBoxHelper>().StyleData = _21_05;
+                _textReward.text = Def.RewardValue;
+                break;
+            case EREWARD_TYPE.POWDER:
+                _sprReward.SetSprite("ui_icon_crystal_b_01");
+                _textReward.GetComponent<tk2dTextBoxHelper>().StyleData = _21_05;
+                _textReward.text = Def.RewardValue;
+                break;
+            case EREWARD_TYPE.PIECE:
+                _sprReward.SetSprite("ui_icon_crystal_b_02");
+                _textReward.GetComponent<tk2dTextBoxHelper>().StyleData = _21_05;
+                _textReward.text = Def.RewardValue;
+                break;
+            case EREWARD_TYPE.CRYSTAL:
+                _sprReward.SetSprite("ui_icon_crystal_b_03");
+                _textReward.GetComponent<tk2dTextBoxHelper>().StyleData = _21_05;
+                _textReward.text = Def.RewardValue;
+                break;
+            case EREWARD_TYPE.IRON:
+                _sprReward.SetSprite("ui_icon_iron_01");
+                _textReward.GetComponent<tk2dTextBoxHelper>().StyleData = _21_05;
                 _textReward.text = Def.RewardValue;
                 break;
             default:
@@ -256,8 +288,9 @@
     public VoidDelegate OnConfirm { get; set; }
 
     /// <summary>
-    /// Creates the popup first, then fills it per type. Currency-like types get a fixed icon and a
-    /// result line naming the currency. HERO and WEAPON treat value as a definition key and show
+    /// Creates the popup first, then fills it per type. Currency-like types treat value as the
+    /// amount and get a fixed icon and a result line naming the currency and that amount, see
+    /// FillCurrencyDialog. HERO and WEAPON treat value as a definition key and show
     /// that unit or weapon with its grade as stars. BREAD leaves the dialog as created, and any
     /// unlisted type closes it with Exit. OnConfirm runs afterwards in every case.
     /// </summary>
@@ -268,104 +301,34 @@
         switch (type)
         {
             case EREWARD_TYPE.GOLD:
-                dialog
-                .SetIcon("ui_item_gold_e")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_GOLD")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_item_gold_e", "TEXT_GOLD", value);
                 break;
             case EREWARD_TYPE.HEART:
-                dialog
-                .SetIcon("ui_item_heart_d")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEART")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_item_heart_d", "TEXT_HEART", value);
                 break;
             case EREWARD_TYPE.JEWEL:
-                dialog
-                .SetIcon("ui_item_jewel_e")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_JEWEL")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_item_jewel_e", "TEXT_JEWEL", value);
                 break;
             case EREWARD_TYPE.HONOR:
-                dialog
-                .SetIcon("ui_item_common_fame_01")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_HONOR")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_item_common_fame_01", "TEXT_HONOR", value);
                 break;
             case EREWARD_TYPE.DUNGEONKEY:
-                dialog
-                .SetIcon("ui_item_common_key_01")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_DUNGEONKEY")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_item_common_key_01", "TEXT_DUNGEONKEY", value);
                 break;
             case EREWARD_TYPE.TICKET:
-                dialog
-                .SetIcon("ui_item_common_ticket_01")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_GYPSI_TICKET")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_item_common_ticket_01", "TEXT_GYPSI_TICKET", value);
                 break;
             case EREWARD_TYPE.POWDER:
-                dialog
-                .SetIcon("ui_icon_crystal_b_01")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_POWDER")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_icon_crystal_b_01", "TEXT_POWDER", value);
                 break;
             case EREWARD_TYPE.PIECE:
-                dialog
-                .SetIcon("ui_icon_crystal_b_02")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_PIECE")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_icon_crystal_b_02", "TEXT_PIECE", value);
                 break;
             case EREWARD_TYPE.CRYSTAL:
-                dialog
-                .SetIcon("ui_icon_crystal_b_03")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_CRYSTAL")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_icon_crystal_b_03", "TEXT_CRYSTAL", value);
                 break;
             case EREWARD_TYPE.IRON:
-                dialog
-                .SetIcon("ui_icon_iron_01")
-                .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
-                .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
-                .SetName(string.Empty)
-                .SetResult(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_IRON")))
-                .SetStar(0)
-                .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+                FillCurrencyDialog(dialog, "ui_icon_iron_01", "TEXT_IRON", value);
                 break;
             case EREWARD_TYPE.HERO:
                 // value must be a key that LocalDatabase holds for BattleUnitDefinition, because
@@ -407,6 +370,39 @@
     }
 
     /// <summary>
+    /// Fills the dialog for a currency-like reward. nameKey is the locale key of the currency, and
+    /// amount is shown next to its name inside the localized result sentence.
+    /// </summary>
+    private static void FillCurrencyDialog(ConfirmWithPortrait dialog, string icon, string nameKey, string amount)
+    {
+        string resultFormat = TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_HEROSTORY_REWARD_NAME");
+        string currency = TextLocaleDefinition.GetCurrentLocaleText(nameKey);
+
+        dialog
+        .SetIcon(icon)
+        .SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_REWARD"))
+        .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_GET_DESC"))
+        .SetName(string.Empty)
+        .SetResult(string.Format(resultFormat, WithAmount(currency, amount)))
+        .SetStar(0)
+        .SetDialogue("DIALOGUES_HEROSTORY_REWARD");
+    }
+
+    /// <summary>
+    /// Joins currency name and amount, so "Gold" and "500" give "Gold 500". Without an amount the
+    /// name is returned alone.
+    /// </summary>
+    private static string WithAmount(string currency, string amount)
+    {
+        if (string.IsNullOrEmpty(amount))
+        {
+            return currency;
+        }
+
+        return string.Format("{0} {1}", currency, amount);
+    }
+
+    /// <summary>
     /// Registers this row with the tutorial target finder under kTUTORIAL_TARGET. The controller
     /// calls it for the first row with a pending reward.
     /// </summary>
